The quick restart button restarts the whole run on a single click. It sits right beside a native menu button and shares its space, so a stray click, or an accidental gamepad press, throws away a run that may involve other players. There is no chance to take it back.

The button should ask for confirmation. The first click should only change its label to a question. A second click within a few seconds performs the restart. The pending confirmation should lapse on its own, and should also be dropped when the menu closes or the button becomes unavailable.

Today `NativeMenuButton.Create` builds a sibling of a template `MPButton`, copies its look, and wires the caller's `UnityAction` straight into `button.onClick`. As far as I know of the program, the only caller is the quick restart feature in `QualityPlugin`. It passes the title "Quick restart" and a lambda that starts the restart, then adds a `RestartMenuButton` to the same object. So a single press on that clone goes directly to the restart path.

`RestartGate` prevents overlapping restarts, but nothing prevents an unintended first one. The clone is also deliberately placed next to the original button. In panels without a layout group, each of the two keeps about half of the original width with an 8-unit gap. That is an easy target to miss, so the gap is real rather than cosmetic.

I want a two-step press: arm, then confirm. The decision of whether a click confirms is a pure comparison of time against a deadline. This file already keeps its decisions as small boolean rules in `FeatureRules` (sprint, chest hiding, revive), so I am adding one more there, `ConfirmRestart(armed, now, armedUntil)`, which returns `armed && now<armedUntil`. Keeping it pure means a test can pin the boundary without a Unity scene.

The state lives on `NativeMenuButton` itself, because that component already sits on the clone's GameObject and already owns the label it creates. It gets a stored action, a reference to the `HGTextMeshProUGUI` label, the idle and confirmation titles, the idle label colour, an armed flag and a deadline. `Create` keeps its three existing parameters and gains an optional `confirmTitle` that defaults to null, so the existing call compiles unchanged. When null or empty, the confirmation text is derived as the title followed by a question mark, which makes the restart button read "Quick restart?" once armed.

The listener wiring becomes `owner.action=click` plus `button.onClick.AddListener(owner.Clicked)`. `Clicked` reads `Time.unscaledTime` and asks the rule. If the button is armed and still inside the window, it disarms first and then invokes the action. Otherwise it arms: it sets the deadline to now plus `ConfirmWindow` (3 seconds), swaps the label text to the confirmation title and tints it with a warm warning colour.

Disarming before invoking matters if the action leaves the menu open. This happens, for instance, when the restart gate refuses the request because one is already pending. The button then returns to its normal title instead of staying stuck on the question.

I considered putting the confirmation into `RestartMenuButton` instead, since that is the restart-specific class. It never sees the click action, though, because the listener is attached inside `Create` before `RestartMenuButton` exists. Moving the wiring there would mean changing how the caller builds the button. Routing through `NativeMenuButton` keeps the caller's code untouched and the behaviour contained in this file.

A hold-to-confirm press would also avoid accidents. It fits gamepad and mouse navigation through `MPButton` less cleanly than two discrete clicks, though, and it would need pointer-down tracking that nothing here already uses.

Expiry is handled in two ways. `NativeMenuButton` gains an `Update` that calls `Disarm` once `Time.unscaledTime>=armedUntil`, so the label reverts on its own. Because the rule in `Clicked` compares against the deadline directly, a click that lands between frames is still judged exactly. Unscaled time is used for the same reason the chest hider uses it: a zero or altered `Time.timeScale` must not freeze or stretch the window.

An `OnDisable` also disarms, so closing the menu and reopening it never finds the button already armed. `Disarm` returns early when nothing is armed. That makes the repeated calls from `Update`, `OnDisable` and `RestartMenuButton` cheap and idempotent, and it avoids rewriting the label every frame.

`RestartMenuButton` needs one more duty. It already recomputes `interactable` every frame from the plugin's `QuickRestart` setting, `NetworkServer.active`, `Run.instance` and the scene-exit check. I am restructuring it to compute that into a local `ready`, assign it, and, when not ready, look up the sibling `NativeMenuButton` once and call `Disarm`.

Without that, a button armed just before a scene exit began would sit greyed out saying "Quick restart?". If it became usable again within the window, a single click would complete a confirmation that was asked for under different circumstances. The early `if(!Button) return;` keeps the present behaviour of doing nothing when no button is assigned.

Here is what two concrete timelines give. Under the present lines, a click at t=5.0 runs the restart lambda immediately. Under the new lines, a click at t=5.0 arms the button until 8.0 and shows "Quick restart?". A second click at 6.2 satisfies 6.2<8.0 and runs the lambda. If instead the second click comes at exactly 8.0, the rule returns false and the click arms again until 11.0. In practice `Update` will usually already have reverted the label at 8.0.

The label changes need the original colour. `Create` currently never sets `text.color`, so I record whatever the new `HGTextMeshProUGUI` starts with as the idle colour right after the existing label setup. The armed and idle states then restore exactly that. Auto sizing is already enabled with a minimum of 12, so the slightly longer confirmation text shrinks to fit rather than overflowing. The label's `raycastTarget=false` stays, so clicks still reach the button background.

Some comments have to follow the new behaviour. The file header describes the cloned button, the class summary describes layout handling only, and the `Create` summary says it returns the button "with the click listener already attached", which is no longer precisely what the caller's action gets. I am updating each to say the action runs only on a confirming second click within the window.

The reservation and restoration logic in `OnDestroy` is independent and stays as it is. The new methods sit just above it, and the chest hider, `RestartGate` and the other rules are untouched.

A test should pin `ConfirmRestart`. It must be false when not armed regardless of time, true for now strictly before the deadline, and false at the deadline exactly. The last case is what makes the `Update` expiry (>=) and the click rule (<) agree on the same instant.

Beyond the pure rule, it is worth checking in game several behaviours. A single click no longer restarts, a double click within 3 seconds does, and the label reverts after 3 seconds. Closing the pause menu while armed leaves the button unarmed when it is reopened, and the button disarms when it turns non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Supplies small Unity components and pure decision helpers: a minion marker that reports its own
  * destruction to the plugin, boolean rules for sprinting, chest hiding and reviving, a one-shot
- * restart gate, a cloned main-menu button, a per-chest hider and a component that keeps a restart
- * button's interactable state current. The chest hider asks FeatureRules.HideChest four times a
+ * restart gate, a cloned main-menu button that acts only on a confirming second click, a per-chest
+ * hider and a component that keeps a restart button's interactable state current. The chest hider
+ * asks FeatureRules.HideChest four times a
  * second and records the prior enabled or playing state of everything it switches off, so Restore
  * can put each piece back. QualityPlugin.Instance is the shared state these components read, and
  * every read of it is guarded for absence.
@@ -75,6 +76,14 @@
         {
             return connectedTeammate && !alive && !extraLifePending && deadAndOutOfLives;
         }
+        /// <summary>
+        /// A click confirms only while an earlier click's window is still open: armed until 10.0,
+        /// a click at 9.9 confirms and a click at 10.0 arms again instead.
+        /// </summary>
+        internal static bool ConfirmRestart(bool armed, float now, float armedUntil)
+        {
+            return armed && now<armedUntil;
+        }
     }
 
     /// <summary>
@@ -97,18 +106,30 @@
 
     /// <summary>A clone of RoR2's main-menu style button.  Inside a layout group the duplicate
     /// gets its own layout element; other panels reserve a strip on the native button, which is
-    /// restored when this component is destroyed.</summary>
+    /// restored when this component is destroyed.  The first click only arms the button and shows
+    /// a confirmation title; the action runs on a second click within ConfirmWindow seconds.</summary>
     internal sealed class NativeMenuButton : MonoBehaviour
     {
         private RectTransform source;
         private Vector2 oldMin, oldMax;
         private bool reserved;
+        /// <summary>Seconds an armed button waits for the confirming second click.</summary>
+        internal const float ConfirmWindow=3f;
+        private static readonly Color ArmedColor=new Color(1f,0.6f,0.35f,1f);
+        private UnityAction action;
+        private HGTextMeshProUGUI label;
+        private string idleTitle, confirmTitle;
+        private Color idleColor;
+        private bool armed;
+        private float armedUntil;
 
         /// <summary>
         /// Builds a sibling of the template with the same anchors, pivot, size and position, then
-        /// returns its MPButton with the click listener already attached.
-        /// </summary>
-        internal static MPButton Create(MPButton template, string title, UnityAction click)
+        /// returns its MPButton with a listener attached that runs click only on a confirming
+        /// second click.  A null or empty confirmTitle shows the title followed by a question mark
+        /// while armed.
+        /// </summary>
+        internal static MPButton Create(MPButton template, string title, UnityAction click, string confirmTitle=null)
         {
             RectTransform original=(RectTransform)template.transform;
             GameObject go=new GameObject("QualityOfRoR2.QuickRestart", typeof(RectTransform));
@@ -166,7 +187,9 @@
             button.transition=template.transition;
             button.colors=template.colors;
             button.spriteState=template.spriteState;
-            button.onClick.AddListener(click);
+            // The click action is held back until a confirming second click; see Clicked.
+            owner.action=click;
+            button.onClick.AddListener(owner.Clicked);
 
             GameObject label=new GameObject("Label", typeof(RectTransform));
             RectTransform labelRect=(RectTransform)label.transform;
@@ -190,11 +213,58 @@
             text.fontSizeMax=text.fontSize;
             // The label ignores raycasts so pointer events reach the button background.
             text.raycastTarget=false;
+            // The label is remembered so arming can swap its text and colour and disarming can
+            // put both back.
+            owner.label=text;
+            owner.idleTitle=title;
+            owner.idleColor=text.color;
+            owner.confirmTitle=string.IsNullOrEmpty(confirmTitle) ? title+"?" : confirmTitle;
             // Forces the parent layout to rebuild so the new element or changed offsets take
             // effect.
             LayoutRebuilder.MarkLayoutForRebuild(original.parent as RectTransform);
             return button;
         }
+
+        /// <summary>
+        /// The first click only arms the button and shows the confirmation title; a second click
+        /// inside ConfirmWindow seconds runs the action.  A click after the window lapsed arms
+        /// again instead of acting.
+        /// </summary>
+        private void Clicked()
+        {
+            float now=Time.unscaledTime;
+            if(FeatureRules.ConfirmRestart(armed, now, armedUntil))
+            {
+                // Disarmed before acting, so an action that leaves the menu open also leaves the
+                // button showing its normal title.
+                Disarm();
+                action?.Invoke();
+                return;
+            }
+            armed=true;
+            armedUntil=now+ConfirmWindow;
+            if(label) { label.text=confirmTitle; label.color=ArmedColor; }
+        }
+
+        /// <summary>Drops a pending confirmation and restores the normal title and colour.</summary>
+        internal void Disarm()
+        {
+            if(!armed) return;
+            armed=false;
+            if(label) { label.text=idleTitle; label.color=idleColor; }
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the window still lapses while Time.timeScale is zero.
+            if(armed && Time.unscaledTime>=armedUntil) Disarm();
+        }
+
+        /// <summary>
+        /// Closing the menu drops the confirmation, so reopening it never finds the button already
+        /// armed.
+        /// </summary>
+        private void OnDisable() { Disarm(); }
 
         private void OnDestroy()
         {
@@ -340,12 +410,22 @@
     internal sealed class RestartMenuButton:MonoBehaviour
     {
         internal MPButton Button;
+        private NativeMenuButton native;
         private void Update()
         {
+            if(!Button) return;
             // Interactable only while quick restart is enabled, this instance is the server, a run
             // exists, and no scene exit is under way unless the game is already over.
-            if(Button)Button.interactable=QualityPlugin.Instance && QualityPlugin.Instance.QuickRestart.Value &&
+            bool ready=QualityPlugin.Instance && QualityPlugin.Instance.QuickRestart.Value &&
                 NetworkServer.active && Run.instance && (!SceneExitController.isRunning || Run.instance.isGameOverServer);
+            Button.interactable=ready;
+            // A confirmation armed before the button became unavailable is dropped, so it cannot
+            // be completed by a later click once the button is usable again.
+            if(!ready)
+            {
+                if(!native) native=GetComponent<NativeMenuButton>();
+                if(native) native.Disarm();
+            }
         }
     }
 }
